The title bar reacts to the save event at moments when it should not. A bar that was never given a window shows the success message and then fails on the close. A bar whose window has already closed still announces every later save. A save reported while an earlier message is open puts up a second one, and the message appears on whatever thread raised the event. A finished save should give one message per bar with an open window, on the UI thread, followed by the close. Bars without an open window should stay silent.

The title bar does two jobs at once when a save finishes: it tells the user, and it closes the window in WindowOwner. The present code assumes that both are always possible when MainWindowEvent_Save arrives. Nothing ties the moment at which the event can arrive to the lifetime of the window, and that is the root of all the awkward cases here.

The subscription sits in the constructor, right after InitializeComponent. From then on the bar hears every save, whether or not anyone has assigned WindowOwner, and SaveExecute checks only the event id. EventHelper.MainWindowEvent is reached through the type name, so it is shared by all bars in the process. Each bar therefore answers each save, not only the one whose window did the saving.

Take a bar that was constructed but never given a window. With nEventType equal to MainWindowEvent_Save, the present lines show "保存成功！" and then call Close through the dispatcher, where the window is null and a NullReferenceException follows. This is not far-fetched: the frontend window collapses its TitleBar and sets its border to zero, and a bar hidden that way probably has little reason to be given an owner. Hiding it does not stop it listening.

Now take two windows, one closed earlier and one still open, each with its own bar. A save today reaches both handlers, because nothing here ever detaches the first. The user sees the message twice, once on behalf of a window that is gone. The shared event also keeps the old bar, and through WindowOwner its window, reachable for as long as the program runs.

The cleanest cure is to let the assignment of WindowOwner decide when the bar listens. The setter detaches from any previous window, stores the new value, and attaches to the save event only when there is a window. When that window raises Closed, the bar detaches again. In the first example SaveExecute is then never attached, so there is no message and no exception. In the second, only the open window's bar answers, with one message and one close.

The alternative would be to keep the constructor subscription and test WindowOwner inside SaveExecute. That settles the bar without a window, but not the closed one, since the property still holds a reference after the window has gone. It would also leave the handler attached forever. Loaded and Unloaded look tempting too, but they follow the visual tree and can fire more than once, whereas Closed says exactly what matters here.

Detaching alone leaves one gap. A delegate's invocation list is fixed once the event is being raised, so if the first bar's close also closes a second window, the second bar is still called in that same round. For that reason I keep an _isListening flag that StopListening clears, and the save handling checks it before it shows anything. The same flag makes StopListening harmless when it is called twice, or before the first assignment.

Threads are the next weakness. The close already goes through the dispatcher of CurrentUIHelper, which suggests that the event may come from the thread that did the saving. The message box, however, is shown before that Invoke, on the raising thread. Moving both steps into a single Invoke puts them on the same thread in the same order, and the raiser still waits until both are done. If the event already arrives on the UI thread, Invoke simply runs the action there.

That leaves overlapping saves. The message box is probably modal and keeps processing messages while it is open, so a second save event can be handled before the first one has finished. With two events in quick succession, the present lines can stack two success messages. The new _isReportingSave flag is set before the message and cleared in a finally block after the close, so the second event returns at once. Because it is always cleared, a close that the window cancels does not make the bar deaf to the next save.

For callers, WindowOwner keeps its name, its type and its public getter and setter, so assigning it works as before. What shifts is the moment of subscription: the bar starts listening on assignment and not on construction, so its place among other subscribers to the event may change. I expect nothing to depend on that order, but it is worth a look at the other handlers of MainWindowEvent. Clearing the property with null now also stops the listening.

One related case I leave alone. If the window is already in the middle of its own Closing handlers and one of those saves, the save event still leads to a Close call, which WPF refuses at that point. Whether any window saves there has to be checked first, and the right answer depends on whether that handler cancels the close. The comment at the top of the class does need to follow, since it describes only the close as going through the dispatcher.

Tests should pin down five things. Raising the save event with no WindowOwner gives neither a message nor an exception. With one open window there is exactly one message and then the close. After that window has closed, a further save does nothing. Assigning the same window twice still yields a single message, and so does a second save raised while the first message is open. Raising the event from a worker thread should show the message on the dispatcher's thread, and other event ids should still be ignored.

@@ -2,7 +2,8 @@
  * A custom title bar that minimises, maximises, restores and closes the window set in WindowOwner,
  * which must be assigned before any of these handlers runs. Closing first asks
  * TitleMenueItemData.GWClose. Separately, a save event raised through EventHelper shows a success
- * message and then closes the window through the UI dispatcher.
+ * message and then closes the window, both on the UI dispatcher. The bar listens for that event
+ * only from the assignment of WindowOwner until that window has closed.
  */
 using GateWayCommonLib;
 using VeldeDor.Controls;
@@ -18,14 +19,32 @@
     /// </summary>
     public partial class TitleBar : UserControl
     {
-        public BaseWindow WindowOwner { set; get; }
+        private BaseWindow _windowOwner;
+        // True while SaveExecute is attached on behalf of an open window.
+        private bool _isListening;
+        // True while a finished save is being shown and the window closed.
+        private bool _isReportingSave;
+
+        public BaseWindow WindowOwner
+        {
+            set
+            {
+                StopListening();
+                _windowOwner = value;
+                if (_windowOwner == null)
+                    return;
+                // A save made on closing reports to SaveExecute when it has finished.
+                _windowOwner.Closed += WindowOwnerClosed;
+                EventHelper.MainWindowEvent += SaveExecute;
+                _isListening = true;
+            }
+            get { return _windowOwner; }
+        }
 
         //构造函数
         public TitleBar()
         {
             InitializeComponent();
-            // A save made on closing reports here when it has finished.
-            EventHelper.MainWindowEvent += SaveExecute;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +108,23 @@
             }
         }
 
+        private void WindowOwnerClosed(object sender, EventArgs e)
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// 停止监听保存事件
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+            _isListening = false;
+            _windowOwner.Closed -= WindowOwnerClosed;
+            EventHelper.MainWindowEvent -= SaveExecute;
+        }
+
         /// <summary>
         /// 切换窗口的状态
         /// </summary>
@@ -102,16 +138,26 @@
             // Every other MainWindowEvent id is ignored.
             if (nEventType != (int)EventHelper.MainWindowEventId.MainWindowEvent_Save)
                 return;
-            if ((int)EventHelper.MainWindowEventId.MainWindowEvent_Save == nEventType)
+            // The message and the close go through CurrentUIHelper's dispatcher with Invoke, so
+            // they run on that dispatcher's thread while this handler waits for them.
+            CurrentUIHelper.Instance.GetDispatcher.Invoke(new Action(CloseAfterSave));
+        }
+
+        private void CloseAfterSave()
+        {
+            // An event already being raised still reaches a bar that has just stopped listening,
+            // and a second save can be reported while the first message is still open.
+            if (!_isListening || _isReportingSave)
+                return;
+            _isReportingSave = true;
+            try
             {
                 DorderixMessageBox.Show("保存成功！", MessageButtons.Normal, MessageIcons.Ok);
-
-                // The close goes through CurrentUIHelper's dispatcher with Invoke, so it runs on
-                // that dispatcher's thread while this handler waits for it.
-                CurrentUIHelper.Instance.GetDispatcher.Invoke(new Action(() =>
-                {
-                    Close();
-                }));
+                Close();
+            }
+            finally
+            {
+                _isReportingSave = false;
             }
         }
     }
